The training statistic only exposes raw counters for correct and wrong answers, plus an average time per move. Anyone who wants to show how well a session is going, for example "75 % correct", has to work out the share themselves. Each caller then has to guard against a session with no answers yet, and decide whether to divide by questions asked or by answers given. The statistic should offer the share of correct answers and the share of wrong answers as percentages. A session without any answers should report zero instead of failing.

Today the statistic holds three counters: `coNumberOfQuestionsAsked`, `coNumberOfCorrectAnswers` and `coNumberOfWrongAnswers`. It also holds two time spans. The only derived value is `TimePerMove`, which divides the overall time by the number of questions asked and returns a zero span when that count is not positive. The training session probably just increments the counters with `+= 1` as questions are asked and answered. So the statistic knows everything needed for a success rate but does not offer one. That is the gap I want to close.

The main design question is the denominator. The questions-asked counter is tempting because `TimePerMove` already uses it. It is the wrong base for a correctness share, though. A question that has been asked but not yet answered would count against the player. The Reset comment also states plainly that nothing keeps correct plus wrong equal to the questions asked, since the setters store any value unchecked. I therefore divide by the answers actually given, correct plus wrong. With that base the two percentages always add up to 100 whenever there is at least one answer. A display can rely on that.

I add two read-only properties, `CorrectAnswerPercentage` and `WrongAnswerPercentage`. Each sits next to the counter it is derived from. Both delegate to one private helper, `CalculateAnswerPercentage`, so the denominator and the zero guard live in a single place. The helper takes the numerator as a parameter and computes `100.0 * numberOfAnswers / numberOfAnswersGiven`. Using `100.0` forces floating-point arithmetic, so the integer division does not truncate, for example 2 of 3 to 66. The result is a double and not an int, because callers can round for display however they like. An int would throw precision away before they get the chance.

For the guard I follow `TimePerMove`: if the sum is greater than zero the helper divides, otherwise it returns 0.0. That covers a freshly constructed or reset statistic, where both counters are zero. It also covers the odd case where the unchecked setters produce a sum that is zero or negative. I do not clamp the result. If someone sets a negative counter while the sum stays positive, the percentage can fall outside 0 to 100. That is consistent with the class storing whatever it is given. The helper's doc comment says "normally" so it does not promise a range the code does not enforce.

Some examples. With 3 correct and 1 wrong, the present lines offer nothing beyond the two counts. The new properties give 75.0 and 25.0. With 2 correct and 1 wrong, they give 66.666… and 33.333…. After construction or `Reset`, both counters are zero, so both properties return 0.0 rather than dividing by zero. If 5 questions were asked but only 4 answered (3 correct, 1 wrong), the result is still 75.0 and 25.0, because the pending question is not counted.

Nothing existing changes. The counters, their setters, `Reset`, the time properties and `TimePerMove` keep their behaviour. The session's increments compile and work exactly as before. The new members are computed on the fly from the fields and need no new state, so `Reset` needs no new line and the constructor is untouched. They are not added to the `ITrainingStatistic` interface. That interface lives elsewhere and probably has other implementers, so extending it would be a separate decision. Callers holding the concrete class, as the session does, can use the properties directly. I also extend the class summary so it mentions the percentages alongside the counts.

A test should pin down several things. A new instance reports 0.0 for both percentages. With 3 correct and 1 wrong, the result is 75.0 and 25.0. With 2 correct and 1 wrong, the two values add up to 100 within a small tolerance. Changing `NumberOfQuestionsAsked` alone does not move either percentage. After `Reset`, both return to 0.0.

One alternative is a single "success rate" property returning a fraction between 0 and 1. Percentages match how a trainer would show the figure, and offering the wrong share as well saves callers from subtracting from 100 themselves. Having both properties share one helper keeps them consistent by construction.

@@ -3,7 +3,8 @@
 namespace ChessPositionTrainer.Training
 {
     /// <summary>
-    /// Statistic of a training, e.g. numbers of correct and wrong answers.
+    /// Statistic of a training, e.g. numbers of correct and wrong answers
+    /// and their shares in percent.
     /// </summary>
     public class TrainingStatistic : ITrainingStatistic
     {
@@ -74,12 +75,30 @@
         }
 
         /// <summary>
+        /// Share of correct answers in all answers given, in percent.
+        /// Zero if no answers were given yet.
+        /// </summary>
+        public double CorrectAnswerPercentage
+        {
+            get { return CalculateAnswerPercentage(coNumberOfCorrectAnswers); }
+        }
+
+        /// <summary>
         /// Number of wrong answers.
         /// </summary>
         public int NumberOfWrongAnswers
         {
             get { return coNumberOfWrongAnswers; }
             set { coNumberOfWrongAnswers = value; }
+        }
+
+        /// <summary>
+        /// Share of wrong answers in all answers given, in percent.
+        /// Zero if no answers were given yet.
+        /// </summary>
+        public double WrongAnswerPercentage
+        {
+            get { return CalculateAnswerPercentage(coNumberOfWrongAnswers); }
         }
 
         /// <summary>
@@ -122,5 +141,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Share of the given number of answers in all answers given, in percent.
+        /// </summary>
+        /// <param name="numberOfAnswers">Number of answers to express as a share.</param>
+        /// <returns>Normally a value between 0 and 100, or 0 if no answers were given.</returns>
+        private double CalculateAnswerPercentage(int numberOfAnswers)
+        {
+            // Answers given, not questions asked, form the base, so a pending question does not
+            // count against the player and the correct and wrong shares add up to 100.
+            int numberOfAnswersGiven = coNumberOfCorrectAnswers + coNumberOfWrongAnswers;
+            if (numberOfAnswersGiven > 0)
+            {
+                return 100.0 * numberOfAnswers / numberOfAnswersGiven;
+            }
+            else
+            {
+                return 0.0;
+            }
+        }
     }
 }
